The drawing scene can only be built around one picture. Whatever path is given on the command line is read as a single PNG, so the image select window always offers exactly one image. The game's controllers appear to expect several: they keep arrays of image colours, render textures and select items, plus a current image index. I would like to be able to pass a folder instead. Every PNG in it should become its own selectable image, in a stable order by file name. A single file must behave exactly as it does today. A folder with no PNGs should stop the build with a clear logged error.

Today Build checks that Scenes.PicturePath is not null or empty. It then reads that one path with File.ReadAllBytes into a Texture2D and parses it into a single ImagesColors entry. After that it hands out one-element arrays in three places: colorsController.images, imageUpdater.imagesRenderTextures and mc.imageSelectItems. The comment on mc.currentImage even spells this out: index 0 is the only image and each of those arrays gets exactly one element. The controllers themselves are shaped for more. ImageSelectItem carries an imageIndex, ColorsController has a targetImage, and MainController has currentImage and an array of select items. The limit comes from the scene builder, not the game.

The path is the only input the scene has. It is a plain string that the scene host fills from the command line, and Host.RegisterScene only needs Build to stay a parameterless static method. So the least intrusive way to offer several pictures is to let that same path name either a file or a folder. A file keeps today's meaning. A folder contributes every PNG in it. No new setting has to exist anywhere else, and the registration does not change.

Directory lookup and file reading come from System.IO, which the file already imports. I will write a small helper that turns the path into an ordered list of picture paths. If Directory.Exists is false, it returns the path alone. The file is then left to File.ReadAllBytes, which keeps the current throwing behaviour for a missing file rather than inventing a new error. If the path is a folder, it collects the files whose extension is ".png" compared with OrdinalIgnoreCase. Then it sorts the list with StringComparer.Ordinal.

I filter by hand instead of using a "*.png" search pattern, because that pattern's case handling differs between platforms. Sorting is essential: Directory.GetFiles makes no promise about order, and the image index is what the select items and render textures are keyed by. Ordinal comparison keeps the order independent of the machine's culture.

An empty list can only come from a folder with no PNGs. I check for it right after the empty-path check and return with Debug.LogError. That happens before SharedScene.Build and before any root is created, so the existing comment stays true: nothing of this scene exists when the build gives up.

I also extend the existing empty-path message to say that a folder of such PNGs is accepted. That text is the only visible difference in the single-file case.

The loading lines move into a second helper that takes a path and returns the named texture. The 2x2 starting size, the LoadImage call and the name taken from Path.GetFileNameWithoutExtension all stay as they are, with their comments.

The parse section becomes a loop over the paths. For picture i it creates a fresh ImagesColors at images[i], sets colorsController.tex to that texture and targetImage to i, then calls ParseImageToColorsArrays. This is exactly what the single-picture code does for index 0, repeated per index. It presumably works because the parse writes into images[targetImage] from tex; that assumption still has to be checked in ColorsController, though the present code already relies on the same pairing.

After the loop, tex would be left on the last picture. I therefore reset tex to the first texture and targetImage to 0, which agrees with mc.currentImage = 0. The controller ends in the same state a single-picture build leaves it in.

The palette picker needs the most thought. Today the List<Color> palette of image 0 is taken and its Count is passed to BuildPalette, which makes one ColorSelectItem per colour. With several pictures, each has its own palette. If the picker were sized from image 0 only, switching to a picture with more colours would leave colour indexes that have no picker item. I size it from the largest palette instead, tracked with Mathf.Max inside the loop, and pass that count to BuildPalette.

Sizing from the largest palette means a picture with fewer colours sees extra items. Whether PaletteController hides or refills them when the image changes still has to be checked. Surplus items are safer than missing ones, though, because an index beyond the array would fail outright. The local palette variable goes away, since nothing else in Build reads it. List<T> is still used for roots and the paths, so no import changes.

The render textures become an array of paths.Count, each still a 512x512 texture with a 24-bit depth buffer. The image select window gets one ImageSelectItem per picture, named ImageSelectItem_i with imageIndex i. Each gets its own ClickButton calling SelectThisImage, and mc.imageSelectItems is filled in order.

The children keep their names, ImageSelect_CountPlayers and ImageSelect_Progress. They sit under differently named parents, so their paths stay unique, and a single-picture scene keeps exactly today's hierarchy. The leaderboard button is still built once, after the items, as it is now. The comments on mc.currentImage and on the render textures are reworded because their "only image" claims would otherwise be false. The file header and the Precondition note on Build now mention folders.

Two examples. With the path "art/cat.png", today's lines read that file into image 0, and images, render textures and select items each have one element. The new lines do the same: the helper returns a one-element list because "art/cat.png" is not a directory, the loop runs once, and colorCount equals images[0].palette.Count as before.

With a folder "art" holding "b.png", "a.PNG" and "notes.txt", today's lines call File.ReadAllBytes on a directory and throw. The new lines give the list [art/a.PNG, art/b.png] and skip the text file. Image 0 is "a" and image 1 is "b". There are two ImagesColors entries, two render textures and two select items, and the picker is sized to the larger of the two palettes. An empty folder logs the new error and returns before SharedScene.Build.

A test should pin down several things. The folder order must be ordinal by name regardless of extension case. Non-PNG files must be ignored. A single file must still give one-element arrays and the same picker count. An empty folder must create no roots at all. A folder whose PNGs have different palette sizes must yield a picker sized to the largest one, with colorsController left on targetImage 0 and the first texture.

@@ -1,10 +1,12 @@
 /*
  * Builds the drawing game's scene in code and stops with a logged error when no picture path was
- * given. It builds the shared scene with a "buy colours" achievement, then puts each controller on
- * its own inactive top object collected in roots. It wires the controllers to one another and to
- * the cameras, the 1024 tiles, the number meshes, the player markers, the sounds and the UI
- * windows. ColorsController parses the picture before the palette picker is built, because the
- * picker gets one item per palette colour. At the end the roots are activated in the order they
+ * given, or when the path is a folder without PNG pictures. A folder gives one selectable image per
+ * PNG in it, in file name order. It builds the shared scene with a "buy colours" achievement, then
+ * puts each controller on its own inactive top object collected in roots. It wires the controllers
+ * to one another and to the cameras, the 1024 tiles, the number meshes, the player markers, the
+ * sounds and the UI windows. ColorsController parses every picture before the palette picker is
+ * built, because the picker gets one item per colour of the largest palette. At the end the roots
+ * are activated in the order they
  * were added, so MainController's object wakes first.
  */
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         static readonly List<GameObject> roots = new List<GameObject>();
 
         /// <summary>
-        /// Precondition: Scenes.PicturePath names a readable PNG, since File.ReadAllBytes below
-        /// throws out of Build if the file is missing.
+        /// Precondition: Scenes.PicturePath names a readable PNG or a folder of readable PNGs, since
+        /// File.ReadAllBytes in LoadPicture throws out of Build if a file is missing.
         /// </summary>
         public static void Build()
         {
@@ -45,7 +47,15 @@
             // scene is created.
             if (string.IsNullOrEmpty(Scenes.PicturePath))
             {
-                Debug.LogError("The MegaDraw scene needs its picture: a 2048x2048 PNG on the command line.");
+                Debug.LogError("The MegaDraw scene needs its picture: a 2048x2048 PNG, or a folder of them, on the command line.");
+                return;
+            }
+            // A folder gives its PNG files in name order; any other path is taken as the one picture.
+            List<string> paths = PicturePaths(Scenes.PicturePath);
+            // A folder without PNGs ends the build as an empty path does, before anything is created.
+            if (paths.Count == 0)
+            {
+                Debug.LogError("The MegaDraw scene found no PNG picture in the folder " + Scenes.PicturePath + ".");
                 return;
             }
             // The palette slots' lock keys (lockitem_30004, lockitem_30005) count for "Buy colors".
@@ -93,9 +103,9 @@
             // The starting state agrees with the starting camera size: 18.2 lies in the ShowImage
             // range of 2 to 20.
             mc.cameraState = MainController_CameraState.ShowImage;
-            // Index 0 is the only image: colorsController.images,
-            // imageUpdater.imagesRenderTextures and mc.imageSelectItems each get exactly one
-            // element below.
+            // Index 0, the first picture by name, is the starting image: colorsController.images,
+            // imageUpdater.imagesRenderTextures and mc.imageSelectItems each get one element per
+            // picture below.
             mc.currentImage = 0;
             // Inclusive ranges, first match wins: numbers when close, players between, the image far.
             mc.cameraStateSettings = new[]
@@ -147,21 +157,26 @@
             cameraMoveController._rightEdge = cameraMoveController._topEdge = Edge;
 
             // ---- the picture data, parsed by the game's own editor tool ----
-            Texture2D picture = new Texture2D(2, 2);
-            // The 2x2 texture is only a start; LoadImage resizes it to the PNG's own size.
-            picture.LoadImage(File.ReadAllBytes(Scenes.PicturePath));
-            // The name is the file name without its extension, for example "picture.png" becomes
-            // "picture".
-            picture.name = Path.GetFileNameWithoutExtension(Scenes.PicturePath);
             colorsController.mc = mc;
-            // A single ImagesColors entry at index 0, matching targetImage 0, receives the parse.
-            colorsController.images = new[] { new ImagesColors() };
-            colorsController.tex = picture;
+            // One ImagesColors entry per picture; entry i, matching targetImage i, receives the
+            // parse of picture i.
+            colorsController.images = new ImagesColors[paths.Count];
+            Texture2D[] pictures = new Texture2D[paths.Count];
+            // The largest parsed palette's Count sets how many colour items BuildPalette creates, so
+            // every colour index of every image has an item; with zero colours the picker stays empty.
+            int colorCount = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                pictures[i] = LoadPicture(paths[i]);
+                colorsController.images[i] = new ImagesColors();
+                colorsController.tex = pictures[i];
+                colorsController.targetImage = i;
+                colorsController.ParseImageToColorsArrays();
+                colorCount = Mathf.Max(colorCount, colorsController.images[i].palette.Count);
+            }
+            // The controller is left on image 0, the starting image, as with a single picture.
+            colorsController.tex = pictures[0];
             colorsController.targetImage = 0;
-            colorsController.ParseImageToColorsArrays();
-            // The parsed palette's Count sets how many colour items BuildPalette creates; with
-            // zero colours the picker stays empty.
-            List<Color> palette = colorsController.images[0].palette;
 
             // ---- the 1024 tiles, row by row from the top-left ----
             GameObject spritePrefab = B.Prefab("SpritePart");
@@ -204,8 +219,9 @@
             imageUpdater.fullTimeUpdate = 5f;
             imageUpdater.isGradualyPainting = true;
             imageUpdater.previewCam = previewCam;
-            // One 512x512 render texture with a 24-bit depth buffer, for image 0.
-            imageUpdater.imagesRenderTextures = new[] { new RenderTexture(512, 512, 24) };
+            // One 512x512 render texture with a 24-bit depth buffer per image.
+            imageUpdater.imagesRenderTextures = new RenderTexture[paths.Count];
+            for (int i = 0; i < paths.Count; i++) imageUpdater.imagesRenderTextures[i] = new RenderTexture(512, 512, 24);
             System.Text.StringBuilder all = new System.Text.StringBuilder();
             // Every tile index is written as four digits, "0000" through "1023", giving 4096
             // characters that list all the tiles.
@@ -279,20 +295,24 @@
             // The connect window's only content is its status label.
             B.Label("Connect_Label", mc.window_Connect.transform, "Connecting to the server...");
 
-            // The image select window holds one item, for image 0.
+            // The image select window holds one item per picture, item i for image i.
             mc.window_imageSelect = B.Obj("Window_ImageSelect", ui);
-            ImageSelectItem imageItem = B.Add<ImageSelectItem>("ImageSelectItem_0", mc.window_imageSelect.transform);
-            imageItem.mc = mc;
-            imageItem.imageIndex = 0;
-            imageItem.countPlayersLabel = B.Label("ImageSelect_CountPlayers", imageItem.transform);
-            imageItem.imageProgressLabel = B.Label("ImageSelect_Progress", imageItem.transform);
-            // The item's own ClickButton calls SelectThisImage on the item itself, with no
-            // argument.
-            imageItem.gameObject.AddComponent<ClickButton>().Set(imageItem, "SelectThisImage");
+            mc.imageSelectItems = new ImageSelectItem[paths.Count];
+            for (int i = 0; i < paths.Count; i++)
+            {
+                ImageSelectItem imageItem = B.Add<ImageSelectItem>("ImageSelectItem_" + i, mc.window_imageSelect.transform);
+                imageItem.mc = mc;
+                imageItem.imageIndex = i;
+                imageItem.countPlayersLabel = B.Label("ImageSelect_CountPlayers", imageItem.transform);
+                imageItem.imageProgressLabel = B.Label("ImageSelect_Progress", imageItem.transform);
+                // The item's own ClickButton calls SelectThisImage on the item itself, with no
+                // argument.
+                imageItem.gameObject.AddComponent<ClickButton>().Set(imageItem, "SelectThisImage");
+                mc.imageSelectItems[i] = imageItem;
+            }
             // The same OpenLeaderBoard method is wired from both the image select window and the
             // game window.
             B.Button("ImageSelect_BtnLeaderBoard", mc.window_imageSelect.transform, leaderBoardController, "OpenLeaderBoard");
-            mc.imageSelectItems = new[] { imageItem };
 
             mc.window_Game = B.Obj("Window_Game", ui);
             firstConnect.mc = mc;
@@ -316,7 +336,7 @@
             // them.
             mc.window_colorsSelect = B.Obj("Window_ColorsSelect", ui);
             mc.window_Palette = B.Obj("Window_Palette", ui);
-            BuildPalette(mc, paletteController, palette.Count);
+            BuildPalette(mc, paletteController, colorCount);
 
             // Its rows are added to ppItems below.
             mc.window_leaderBoard = B.Obj("Window_LeaderBoard", ui);
@@ -335,6 +355,39 @@
 
             // Script order: MainController wakes first (after the shared RewardedVideoController).
             foreach (GameObject root in roots) root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The pictures named by path: every file of a folder whose extension is ".png" in any case,
+        /// sorted with an ordinal comparison so the image indexes do not depend on the machine's
+        /// culture; any other path is returned alone and left for LoadPicture to read.
+        /// </summary>
+        static List<string> PicturePaths(string path)
+        {
+            List<string> paths = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                paths.Add(path);
+                return paths;
+            }
+            foreach (string file in Directory.GetFiles(path))
+                if (string.Equals(Path.GetExtension(file), ".png", System.StringComparison.OrdinalIgnoreCase)) paths.Add(file);
+            paths.Sort(System.StringComparer.Ordinal);
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads one PNG; File.ReadAllBytes throws out of Build if the file is missing.
+        /// </summary>
+        static Texture2D LoadPicture(string path)
+        {
+            Texture2D picture = new Texture2D(2, 2);
+            // The 2x2 texture is only a start; LoadImage resizes it to the PNG's own size.
+            picture.LoadImage(File.ReadAllBytes(path));
+            // The name is the file name without its extension, for example "picture.png" becomes
+            // "picture".
+            picture.name = Path.GetFileNameWithoutExtension(path);
+            return picture;
         }
 
         /// <summary>
